When a candy prefab is put together wrong, for example with the "Luz" or "particula" child missing or a pulser component left off, the candy fails with a bare NullReferenceException. Nothing says which object is broken or which piece is missing. Touching it later half-runs the pickup: the sound plays, then it throws, and the candy never fades or reports its state. Loading a checkpoint throws too. Level builders need one clear error that names the object and everything it lacks. A broken candy should then ignore pickups and checkpoint loads with a warning instead of crashing.

Start fetches everything the candy needs in one run of assignments and uses each result at once. It calls `particleSystem` on the result of `FindChild("particula")` and `GetComponent<tk2dBaseSprite>()` on the result of `FindChild("Luz")`. It reads `lightSprite.color.a` and `sprite.color.a`, then chains `Managers.Get<ControllerManager>().GameMenu` straight into `RegisterCandy`. None of these results is checked. If a child is renamed or a component is left off the prefab, Start stops at the first null with an engine NullReferenceException. That message does not name the candy or the missing piece. Every field after that point stays unset, and the candy is never registered with the game menu.

The failure does not stop there. OnTriggerEnter assumes Start finished. Take a prefab whose "Luz" child is missing. Start throws at `light.GetComponent`, so `lightSprite` and `colorPulser` stay null, `transformPulser` is never fetched, and `gameMenu` is never set. When the player touches it, `AudioController.Play("Coletavel")` and `particle.Play()` both run, and then `colorPulser.IsActive = false` throws. The collider stays on, nothing fades, `WasConsumed` is never set and `State` is never published. Each later touch repeats the sound and particles and throws again. LoadState has the same problem: `colorPulser.IsActive = !cpConsumed` throws on the first line after `base.LoadState()`. Because the class is `[ExecuteInEditMode]`, the Start failure also shows up in the editor, where it is easy to miss.

I want Start to do every lookup first and fetch children without dereferencing them. Then it builds one message listing every missing piece: the tk2dSprite, the ParticleSystem on "particula", the tk2dBaseSprite and ColorPulser on "Luz", and the TransformPulser. It logs this once with `Debug.LogError`, passes `this` as the context so a click in the console highlights the object, and returns. Listing everything at once is better than stopping at the first null, because one broken prefab often lacks several things and the builder should not have to fix them one run at a time. A private `isReady` flag is set only after all the required pieces are present.

I considered null checks scattered through OnTriggerEnter and LoadState for each field. That would keep a half-built candy partly working, for example fading the sprite without a light. It would also spread the knowledge of what a candy needs across three methods. A single readiness flag keeps that knowledge in Start. OnTriggerEnter checks the flag after confirming the other object is a Character. If the candy is not ready, it logs a warning and returns before any sound or particles. LoadState still calls `base.LoadState()` and still restores `WasConsumed` from `cpConsumed` so the saved flag is not lost, but it skips the pulsers, collider and alpha, which it cannot touch.

The game menu is a separate case. A candy with all its parts but no menu to register with is still a working pickup. Probably this happens in edit mode or in a scene without the managers. So a null `ControllerManager` or a null `GameMenu` gets its own error saying the candy will not be counted. It does not clear `isReady`. I assume `Managers.Get` may return null rather than throw; that still has to be checked, but the null test costs nothing either way. A side effect is that `SetSprite()` now runs even when registration fails, so the right candy graphic appears where before the throw skipped it. That is the only behaviour a correctly built candy in a normal scene could notice, and in that scene the order of registration and sprite setup stays the same.

For the broken "Luz" example, the new code gives one error at Start: "CandyController on '<name>' cannot start, missing: tk2dBaseSprite on child "Luz"; ColorPulser on child "Luz";". A touch then logs a warning and plays nothing. A checkpoint load restores `WasConsumed` and logs a warning. A fully built candy takes the same path as today: same sound, particles, 0.3 second fade and `State` value.

The error text is only shown in the log, so no saved data or protocol depends on it. `SaveState` stays as it is, and the existing test that adds the component to a bare GameObject keeps compiling.

A test should build a GameObject with only a tk2dSprite and run Start. It should then assert that no exception escapes, that the logged error names both "particula" and "Luz", and that a later trigger from a Character leaves `WasConsumed` false. A second case should run LoadState on such a candy after SaveState and check that `WasConsumed` comes back without an exception.

@@ -30,6 +30,10 @@
     /// </summary>
     private float progress = 1;
     private bool cpConsumed;
+    /// <summary>
+    /// Set at the end of Start once every required child and component was found.
+    /// </summary>
+    private bool isReady;
 
     public tk2dSprite Sprite
     {
@@ -39,16 +43,33 @@
     // Use this for initialization
     void Start ()
     {
-        particle            = transform.FindChild("particula").particleSystem;
         sprite              = transform.GetComponent<tk2dSprite>();
+        Transform particleChild = transform.FindChild("particula");
         Transform light     = transform.FindChild("Luz");
-        lightSprite         = light.GetComponent<tk2dBaseSprite>();
+        particle            = particleChild != null ? particleChild.particleSystem : null;
+        lightSprite         = light != null ? light.GetComponent<tk2dBaseSprite>() : null;
+        colorPulser         = light != null ? light.GetComponent<ColorPulser>() : null;
+        transformPulser     = GetComponent<TransformPulser>();
+        string missing      = "";
+        if (sprite == null)          missing += " tk2dSprite;";
+        if (particle == null)        missing += " ParticleSystem on child \"particula\";";
+        if (lightSprite == null)     missing += " tk2dBaseSprite on child \"Luz\";";
+        if (colorPulser == null)     missing += " ColorPulser on child \"Luz\";";
+        if (transformPulser == null) missing += " TransformPulser;";
+        if (missing.Length > 0)
+        {
+            Debug.LogError("CandyController on '" + name + "' cannot start, missing:" + missing, this);
+            return;
+        }
         initialLightAlpha   = lightSprite.color.a;
         initialAlpha        = sprite.color.a;
-        transformPulser     = GetComponent<TransformPulser>();
-        colorPulser         = light.GetComponent<ColorPulser>();
-        gameMenu            = Managers.Get<ControllerManager>().GameMenu;
-        gameMenu.RegisterCandy(this);
+        isReady             = true;
+        ControllerManager controllers = Managers.Get<ControllerManager>();
+        gameMenu            = controllers != null ? controllers.GameMenu : null;
+        if (gameMenu == null)
+            Debug.LogError("CandyController on '" + name + "' found no GameMenu to register with; it will not be counted.", this);
+        else
+            gameMenu.RegisterCandy(this);
         SetSprite();
     }
 
@@ -63,6 +84,11 @@
         // Only objects carrying a Character component collect the candy.
         if (other.gameObject.GetComponent<Character>() != null )
         {
+            if (!isReady)
+            {
+                Debug.LogWarning("CandyController on '" + name + "' was touched but is not set up; ignoring pickup.", this);
+                return;
+            }
             AudioController.Play("Coletavel");
             particle.Play();
             colorPulser.IsActive = false;
@@ -97,6 +123,13 @@
     protected override void LoadState()
     {
         base.LoadState();
+        if (!isReady)
+        {
+            // Without its parts the candy can only keep the saved flag.
+            Debug.LogWarning("CandyController on '" + name + "' is not set up; restoring only the consumed flag.", this);
+            WasConsumed = cpConsumed;
+            return;
+        }
         // A consumed candy stays hidden and cannot be touched again. An unconsumed one gets its
         // pulsers, collider and sprite alpha back.
         colorPulser.IsActive = !cpConsumed;
